The configuration and limit setters of the temperature sensor class accept values that the sensor cannot represent. A TLOW or THIGH of 200.0, infinity or NaN is turned into some integer and handed on, and a configuration property takes any number cast to its enum, such as 7 for the fault queue. A wrong alert limit is easy to miss and defeats the alert. Such assignments should fail at once with an ArgumentOutOfRangeException, and leave nothing behind to be sent later. Every value that fits today, including fractions truncated to a 1/16 step, must keep working unchanged.

The limit setters do one thing with their input: multiply by 16.0, cast to Int32 and pass the count to __SetValueInt. Nothing asks whether the count makes sense. The six writable configuration properties are similar: they cast the enum to byte and give it to __SetValueUInt. In both paths the value goes straight into the slot's transmit message, and the transfer step follows.

For the limits there are two separate failures. The first is a finite value that is too large. A THIGH of 200.0 becomes 3200, while a signed twelve-bit count ends at 2047. If the message layer keeps only the low twelve bits, 3200 reads as -896, which is -56.0 degrees. 128.0 is worse in a way, because it is only one step past the top: it becomes 2048, which in twelve bits is -2048, or -128.0. A high limit would turn into the lowest one there is.

The second failure is a value that has no integer at all. C# leaves the result of an unchecked cast from NaN or infinity to Int32 unspecified, so the count is whatever the platform yields. NaN is a realistic input, since a limit computed from a missing reading or a zero division arrives that way. No later layer can recognise it as NaN, because after the cast it is an ordinary integer. The check therefore has to happen while the value is still a double.

The enums have the same hole because C# lets any byte be cast to them. (ConfigFaultType)7 compiles, and today the number 7 goes to the fault queue field. The member names make the slip likely: Value_6 does not stand for the number 6, so someone who writes (ConfigFaultType)6 gets a number with no meaning there instead of the setting they want. What the message layer does with a number too wide for its field, whether it masks, throws or spills, still has to be checked, but none of those is a good answer to the caller.

The check belongs before the message is touched, not at the transfer. All the configuration properties write into slot 1, so a bad number stored there would go out again with the next valid configuration write, and with AutoFlush off it would wait until a flush. Throwing before set_DataAsUInt or set_DataAsInt leaves the message exactly as it was, and the caller can correct the value and carry on.

I consider clamping the limits to the nearest representable value and decide against it. An alert threshold silently moved from 200.0 to 127.9375 looks accepted, and NaN has no nearest value anyway. An exception is also what the property's user can act on. ArgumentOutOfRangeException fits both cases and can carry the offending value. If the message layer already throws something of its own for an oversized number, callers would now see this type instead, and earlier.

For the range I use -2048 to 2047, the span of a signed twelve-bit count, which at 1/16 per step is -128.0 to 127.9375. Twelve bits is, as far as I know, the width of the sensor's limit registers; that the register description declares the two limit fields with the same width is worth confirming. I do not narrow this to the temperatures the part is rated for, because a limit outside the rated span is still representable, and a caller may well use one to keep the alert from ever firing.

The comparison has to be made on the truncated count, not on the raw double. 127.95 scales to 2047.2 and is stored as 2047 today, which is a perfectly valid limit, and -128.03 scales to -2048.48 and ends at -2048. Comparing the degrees against 127.9375 directly would refuse values that work now. Math.Truncate rounds toward zero just as the cast does, so 75.5 still gives 1208 and 20.03 still gives 320. The condition is written as a negated "inside the range", because every comparison with NaN is false and the negation then catches it with no extra test. Infinity fails the upper or lower bound in the ordinary way.

For the enums I use Enum.IsDefined on the value's own type. A maximum per property would also work, but it repeats in a second place what the enum declares. IsDefined goes through reflection and boxing, which is a small cost beside a bus transfer. None of these enums is a set of combinable flags, so "defined" and "valid" mean the same thing here. Convert.ToByte then gives the same number as the present cast, so ConfigFaultType.Value_6 still sends 3.

I put each rule in one small helper, __SetValueEnum and __SetLimit, which ends in the existing setter. That keeps the one-line property style, and TLOW and THIGH cannot drift apart. The getters stay as they are: a number read from the device is what the device says, and throwing there would hide it. I also leave out a rule that TLOW must lie below THIGH. The two are assigned one after the other, so a caller moving both may pass through a moment when they are crossed, and refusing that would break correct code.

The comments need to follow. The TLOW summary describes the conversion as a cast that truncates, so I word it in terms of truncation and add the range and the exception. The configuration summary should say what happens with a number outside the enum, and the description at the top should mention that field setters check first.

Tests should pin down the edges. 127.9375 and 127.95 both store 2047, -128.0 and -128.03 both store -2048, while 128.0, -128.0625, NaN and both infinities throw. (ConfigFaultType)7 throws and each declared member is accepted. The most valuable case has AutoFlush off: set a valid THIGH, try NaN, catch the exception, flush, and check that the valid count is what goes out.

@@ -3,7 +3,8 @@
  * two limit values. Unlike the audio driver, it also reads. Each getter transfers the slot's
  * receive message and takes one field from it, while setters go through the transmit message and
  * the same AutoFlush and Flush batching. Temperature and limits are held as signed counts of 1/16
- * and converted to double on the way in and out.
+ * and converted to double on the way in and out. Every field setter checks its value first and
+ * refuses one that the field cannot hold, so a bad value never reaches a transmit message.
  */
 using System;
 
@@ -58,6 +59,13 @@
             TemperatureTHIGHPOL0__1 = 0x00,
         }
 
+        /// <summary>
+        /// Lowest and highest count a limit can hold: a signed 12-bit number of 1/16 steps, which
+        /// is -128.0 to 127.9375.
+        /// </summary>
+        private const Int32 LIMIT_COUNT_MIN = -2048;
+        private const Int32 LIMIT_COUNT_MAX = 2047;
+
         private DorlenexMap m_dorlenex_map;
         private DorlenexMaster m_dorlenex_master;
 
@@ -102,30 +110,32 @@
         /// <summary>
         /// Five configuration fields share slot 1, so reading all five makes five transfers. A
         /// getter returns what the receive transfer delivers, not a value still pending in the
-        /// transmit message while AutoFlush is off.
-        /// </summary>
-        public ConfigSdType ConfigurationShutdownMode { get { return (ConfigSdType)__GetValueUInt(1, "value__configuration_shutdown_mode"); } set { __SetValueUInt(1, "value__configuration_shutdown_mode", (byte)value); } }
-        public ConfigTmType ConfigurationThermostatMode { get { return (ConfigTmType)__GetValueUInt(1, "value__configuration_thermostat_mode"); } set { __SetValueUInt(1, "value__configuration_thermostat_mode", (byte)value); } }
-        public ConfigPolType ConfigurationPolarity { get { return (ConfigPolType)__GetValueUInt(1, "value__configuration_polarity"); } set { __SetValueUInt(1, "value__configuration_polarity", (byte)value); } }
-        public ConfigFaultType ConfigurationFaultQueue { get { return (ConfigFaultType)__GetValueUInt(1, "value__configuration_fault_queue"); } set { __SetValueUInt(1, "value__configuration_fault_queue", (byte)value); } }
-        public ConfigResolutionType ConfigurationConverterResolution { get { return (ConfigResolutionType)__GetValueUInt(1, "value__configuration_converter_resolution"); } set { __SetValueUInt(1, "value__configuration_converter_resolution", (byte)value); } }
+        /// transmit message while AutoFlush is off. A setter given a number that is not a member of
+        /// its enum throws ArgumentOutOfRangeException and leaves the transmit message untouched.
+        /// </summary>
+        public ConfigSdType ConfigurationShutdownMode { get { return (ConfigSdType)__GetValueUInt(1, "value__configuration_shutdown_mode"); } set { __SetValueEnum(1, "value__configuration_shutdown_mode", value); } }
+        public ConfigTmType ConfigurationThermostatMode { get { return (ConfigTmType)__GetValueUInt(1, "value__configuration_thermostat_mode"); } set { __SetValueEnum(1, "value__configuration_thermostat_mode", value); } }
+        public ConfigPolType ConfigurationPolarity { get { return (ConfigPolType)__GetValueUInt(1, "value__configuration_polarity"); } set { __SetValueEnum(1, "value__configuration_polarity", value); } }
+        public ConfigFaultType ConfigurationFaultQueue { get { return (ConfigFaultType)__GetValueUInt(1, "value__configuration_fault_queue"); } set { __SetValueEnum(1, "value__configuration_fault_queue", value); } }
+        public ConfigResolutionType ConfigurationConverterResolution { get { return (ConfigResolutionType)__GetValueUInt(1, "value__configuration_converter_resolution"); } set { __SetValueEnum(1, "value__configuration_converter_resolution", value); } }
         /// <summary>
         /// Write-only: this class only sends this field and never reads it back.
         /// </summary>
-        public ConfigOneShotType ConfigurationOneShot { set { __SetValueUInt(1, "value__configuration_oneshot", (byte)value); } }
+        public ConfigOneShotType ConfigurationOneShot { set { __SetValueEnum(1, "value__configuration_oneshot", value); } }
         /// <summary>
         /// Read-only; no setter in this class writes this field.
         /// </summary>
         public ConfigAlertType ConfigurationALERT { get { return (ConfigAlertType)__GetValueUInt(1, "value__configuration_alert"); } }
         /// <summary>
-        /// The setter scales by 16 and casts, which truncates toward zero. 75.5 stores 1208, while
-        /// 20.03 gives 320.48, stores 320 and reads back as 20.0.
-        /// </summary>
-        public double TLOW { get { return __GetValueInt(2, "value__t_low")/16.0; } set { __SetValueInt(2, "value__t_low", (Int32)(value*16.0)); } }
-        /// <summary>
-        /// Same 1/16 encoding, in slot 3.
-        /// </summary>
-        public double THIGH { get { return __GetValueInt(3, "value__t_high")/16.0; } set { __SetValueInt(3, "value__t_high", (Int32)(value*16.0)); } }
+        /// The setter scales by 16 and truncates toward zero. 75.5 stores 1208, while 20.03 gives
+        /// 320.48, stores 320 and reads back as 20.0. NaN, or a value whose truncated count lies
+        /// outside -2048 to 2047, throws ArgumentOutOfRangeException and is not stored.
+        /// </summary>
+        public double TLOW { get { return __GetValueInt(2, "value__t_low")/16.0; } set { __SetLimit(2, "value__t_low", value); } }
+        /// <summary>
+        /// Same 1/16 encoding and the same range, in slot 3.
+        /// </summary>
+        public double THIGH { get { return __GetValueInt(3, "value__t_high")/16.0; } set { __SetLimit(3, "value__t_high", value); } }
 
         /// <summary>
         /// Throws during construction if the group id is missing. Each receive slot gets its own
@@ -184,6 +194,18 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
+        /// <summary>
+        /// Write path for the configuration fields. C# allows any number to be cast to an enum, so
+        /// the value is checked here, before it gets into the message that the whole slot shares.
+        /// </summary>
+        private void __SetValueEnum(int idx, String id, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "This number is not a member of " + value.GetType().Name + ".");
+            }
+            __SetValueUInt(idx, id, Convert.ToByte(value));
+        }
+
         private void __SetValueUInt(int idx, String id, UInt32 value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
@@ -207,6 +229,20 @@
         {
             m_msgs_tx[idx].set_DataAsInt(id, value);
             __TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Converts a limit to its count and checks it before anything is stored. The truncated
+        /// count is compared, so 127.95 is still accepted and stores 2047.
+        /// </summary>
+        private void __SetLimit(int idx, String id, double value)
+        {
+            double count = Math.Truncate(value*16.0);
+            // Written as a negated range test because every comparison with NaN is false.
+            if (!(count >= LIMIT_COUNT_MIN && count <= LIMIT_COUNT_MAX)) {
+                throw new ArgumentOutOfRangeException("value", value, "A temperature limit must be a number from -128.0 to 127.9375.");
+            }
+            __SetValueInt(idx, id, (Int32)count);
         }
 
         /// <summary>
